A zombie that reaches the player attacks exactly once and then freezes. It stops moving, plays a single attack animation and costs the player health only on that frame. It never strikes again, even if the player stands right in front of it. It also never resumes the chase if the player walks away.

Wanted: an attacking zombie keeps facing the player and strikes again at a steady per-zombie rhythm while the player stays close. Each strike plays an attack animation, makes the sound and costs health. Once the player is out of reach, the zombie goes back to the walk, run or crawl it had before. The attack distance and the time between strikes should be tunable in the inspector.

At present, CheckForRaycastHit casts a one-unit ray forward from a quarter unit above the zombie. When it hits a Player-tagged collider, it clears isStartMoving, slerps the rotation once, calls changeState(ZombieState.Attack) and, if a UIHandler instance exists, plays the zombie effect and calls decreaseHealthOnAnimalHit. The method is reached only from the movement block in Update, and that block is gated by isStartMoving. The field's own summary says nothing sets it again after the hit. So after the first contact the zombie is locked in Attack. It no longer moves, no longer casts, never deals a second hit and never notices that the player has left.

The root cause is that the attack is modelled as a terminal event rather than a state with its own per-frame behaviour. changeState also refuses to re-enter the current state, which is right for death and triggers in general. It does mean a second attack animation can never be produced by asking for Attack again.

I want attacking to be a real mode. A new isAttacking flag is set when the ray first hits. Alongside it I record mResumeState, which is the moving state the zombie had at that moment. In Update, the existing movement branch stays as it is. An else-if on isAttacking hands the frame to a new UpdateAttack method. That method turns the zombie toward the player's position with the same Slerp and _lookSpeed the movement code uses, counts down a cooldown, and acts only when the cooldown runs out. Then it asks again whether the player is in reach. If so, it plays another attack variant and strikes again. If not, it clears isAttacking, sets isStartMoving back to true and calls changeState with the recorded state.

For the repeated animation I call setAttackAnimation directly rather than going through changeState. setAttackAnimation draws a fresh AttackValue and fires AttackTrigger, which is exactly what a new swing needs. mZombieState is already Attack, so nothing about the state bookkeeping changes. I considered relaxing the same-state check in changeState for Attack only. That guard protects death from repeating the sound and adding a second DestroyAfterDelay, though, and special-casing it there would be more fragile than calling the animation helper. I note this on the Attack case so the next reader knows why.

The ray logic is split into IsPlayerInReach(float), which returns whether the forward ray hits a Player-tagged collider within the given distance. It uses the same mask excluding layer 30, the same origin and the same DrawRay call as before. CheckForRaycastHit keeps its name and its role as the first-contact check. The health loss and sound move into StrikePlayer, which also restarts the cooldown. Both the first hit and every repeated hit go through it, so the UIHandler.Instance condition applies equally to all strikes.

For the distances I add two public fields under an inspector header. _fAttackReach defaults to 1.0, the distance the old code hard-coded, so first contact happens exactly where it does today. _fAttackKeepReach defaults to 1.5 and is used only when deciding whether to keep attacking. Without that slack, a player standing almost exactly one unit away would make the zombie alternate between Attack and its walk animation as tiny positional jitter moved the hit point across the boundary. The re-check also happens only when the cooldown expires, so a swing always plays out before the zombie decides to chase again.

The interval between strikes is drawn per zombie in Start from _fMinAttackInterval and _fMaxAttackInterval, defaulting to 1.2 and 2.0 seconds. This fits the existing per-zombie randomness of _lookSpeed and _followSpeed, so a crowd does not hit in lockstep. The drawn value is stored in _fAttackInterval and the running countdown in _fAttackCooldown. Components added at runtime, as in the scene setup that uses AddComponent and sets only the animator, characteristics and costume fields, get these defaults without any caller change.

For resuming, the recorded state is whatever mZombieState held when the ray hit. That hit only happens inside the movement block, which excludes CrawlToStand. After the idle timer, every moving type is put into Walk, Run or CrawlWalk, so the resume state is probably always one of those three. changeState(Walk) and changeState(Run) pick a fresh random variant, and changeState(CrawlWalk) sets the crawl-walk pose, so the animation comes back properly. _followSpeed is untouched by the attack, so a zombie that had already sped up to run comes back at the same speed. As a defensive fallback, a resume state of None becomes Walk, so a zombie is never left chasing with no gait animation.

The walk-time countdown in Update runs only in Walk, CrawlWalk or CrawlToStand. While attacking it therefore pauses, and it resumes after the chase restarts. A Walk_Run zombie with 2 seconds of walk time left when it reaches the player still has those 2 seconds after it lets go, and then switches to running as before. I note that on the countdown comment.

Other paths stay as they are. Death while attacking needs nothing extra, because Update returns at once for Dead, so UpdateAttack never runs on a corpse. Freeze and non-GamePlay states also return early, so the cooldown pauses with everything else. UpdateAttack recomputes the look rotation toward the player. It skips LookRotation when the offset is exactly zero, to avoid the zero-vector warning if the two positions ever coincide.

Here is an example with a drawn interval of 1.5 seconds and a player standing still 0.8 units in front. Today the first frame of contact costs one health decrease and then nothing more happens, indefinitely. With the new lines there is a strike at contact and another at 1.5, 3.0 and 4.5 seconds, each with a new attack variant, sound and health decrease. Now suppose the player backs off to 1.3 units right after the first strike. At the 1.5-second check the 1.5-unit ray still hits, so the zombie swings again. If the player is at 2 units instead, the check misses, and the zombie returns to Walk or Run and closes the distance. It strikes again when the one-unit ray next hits.

Several comments become false and must be mended. The header comment describes a single attack. The isStartMoving summary says nothing sets it again. The note in CheckForRaycastHit says health is lost only on that frame. The movement comment in Update should mention the attacking branch.

A test should pin down a few things. A zombie kept in front of a stationary player stays in Attack and triggers the health decrease more than once over several intervals. Moving the player well out of reach returns mZombieState to the pre-attack state once the cooldown has run out. A player between the two reach values keeps being attacked. A zombie shot while attacking ends in Dead and takes no further action.

@@ -2,7 +2,9 @@
  * Drives one zombie: on Awake it picks a random costume and idle pose, then in Update it counts
  * down an idle timer, switches to walking, running or crawling according to its
  * ZombieCharacteristics, steers toward the player or along waypoints, and attacks when a short
- * forward ray hits the Player tag. Every animation change goes through changeState, which ignores
+ * forward ray hits the Player tag. While attacking it stands, turns toward the player and strikes
+ * again on a per-zombie cooldown as long as the player stays in reach, then resumes the gait it had
+ * before the attack. Every animation change goes through changeState, which ignores
  * a request for the current state and maps each ZombieState to Animator integer and trigger
  * parameters. ZombieManager writes the characteristics after instantiation and then calls
  * StartAnimationBasedOnType, so Awake sees the prefab's own characteristics while Start and Update
@@ -31,10 +33,21 @@
     /// </summary>
     private bool isIdleTimerEnabled = false;
     /// <summary>
-    /// Gates movement, the walk-time countdown and the attack ray; it is set once when the idle
-    /// timer expires and cleared when the ray hits the player, after which nothing sets it again.
+    /// Gates movement, the walk-time countdown and the attack ray; it is set when the idle timer
+    /// expires, cleared when the ray hits the player, and set again when the player leaves reach
+    /// and the zombie resumes the chase.
     /// </summary>
     private bool isStartMoving = false;
+    /// <summary>
+    /// True from the first time the attack ray hits the player until the player is out of reach;
+    /// while it is set the zombie stands, turns toward the player and strikes on a cooldown.
+    /// </summary>
+    private bool isAttacking = false;
+    /// <summary>
+    /// The moving state the zombie had when the attack began; it returns to this state once the
+    /// player is out of reach.
+    /// </summary>
+    private ZombieState mResumeState = ZombieState.None;
     private bool isCrawling = false;
     private GameObject _Player;
     private Quaternion rotation;
@@ -48,6 +61,16 @@
     [HeaderAttribute("Zombie Costumes : ")]
     public Material[] _ZombieCostumeMaterial;
     public GameObject _ObjToChangeMaterial;
+
+    [HeaderAttribute("Zombie Attack : ")]
+    // Distance of the forward ray that starts an attack.
+    public float _fAttackReach = 1.0f;
+    // Longer distance used while already attacking, so a player standing right at the edge of
+    // the attack reach does not make the zombie flicker between attacking and chasing.
+    public float _fAttackKeepReach = 1.5f;
+    // Each zombie draws its seconds between strikes from this range in Start.
+    public float _fMinAttackInterval = 1.2f;
+    public float _fMaxAttackInterval = 2.0f;
 
     // For target movemnets : 
     Vector3 _relativePosi;
@@ -55,6 +78,9 @@
     Vector3 _movePos = new Vector3();
     private float _lookSpeed = 1.0f;
     private float _followSpeed = 1.0f;
+    // Seconds between strikes for this zombie, and seconds left until the next one.
+    private float _fAttackInterval = 1.5f;
+    private float _fAttackCooldown = 0f;
     /// <summary>
     /// Number of Animator variants per clip family; each crawl pose uses the last index of its
     /// family (count minus one), so the random idle, walk and death picks stop just below it.
@@ -78,6 +104,8 @@
         // units per second.
         _lookSpeed = Random.Range(1.0f, 5f);
         _followSpeed = Random.Range(0.5f, 1.0f);
+        // Per-zombie strike rhythm, so a crowd of attackers does not hit in lockstep.
+        _fAttackInterval = Random.Range(_fMinAttackInterval, _fMaxAttackInterval);
 
         if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run ||
             _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run_FollowPath)
@@ -266,6 +294,8 @@
                 SetCrawlWalk();
                 break;
             case ZombieState.Attack:
+                // Entering Attack plays the first swing; since a request for the current state is
+                // ignored above, repeated strikes call setAttackAnimation directly.
                 setAttackAnimation();
                 break;
             default:
@@ -324,7 +354,8 @@
             {
                 // Only types that change gait midway use _fWalkTime, and only while walking,
                 // crawl-walking or standing up; the countdown stops at zero, and a walk time of
-                // zero or less from the start means the gait never changes.
+                // zero or less from the start means the gait never changes. It pauses while the
+                // zombie attacks and carries on once the chase resumes.
                 if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_Run ||
                     _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_Run_FollowPath ||
                     _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Walk ||
@@ -404,7 +435,8 @@
             }
             // No movement while standing up. The zombie always moves along its own forward axis
             // and turns toward the target only by slerp, so it curves onto the target, and a low
-            // _lookSpeed gives a wider arc.
+            // _lookSpeed gives a wider arc. While attacking it stays in place and UpdateAttack
+            // handles facing, repeated strikes and resuming the chase.
             if (isStartMoving && mZombieState != ZombieState.CrawlToStand)
             {
                 _relativePosi = -transform.position + _movePos;
@@ -415,37 +447,86 @@
 
                 CheckForRaycastHit();
             }
+            else if (isAttacking)
+            {
+                UpdateAttack();
+            }
         }
     }
 
     void CheckForRaycastHit()
+    {
+        // The first contact uses the shorter attack reach, so a chase ends where it always did.
+        if (IsPlayerInReach(_fAttackReach))
+        {
+            isStartMoving = false;
+            isAttacking = true;
+            // Remember the gait to return to once the player gets away.
+            mResumeState = mZombieState;
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * _lookSpeed);
+            changeState(ZombieState.Attack);
+            StrikePlayer();
+        }
+    }
+
+    private bool IsPlayerInReach(float _distance)
     {
         // All layers except layer 30, so colliders on that layer neither block nor trigger the
         // attack ray.
         LayerMask mask = ~(1 << 30);
         RaycastHit hit;
         Vector3 rayOrigin = transform.position + Vector3.up / 4f;
-        float _distance = 1.0f;
         Debug.DrawRay(rayOrigin, transform.forward, Color.red, _distance);
 
-        // The ray starts a quarter unit up and reaches one unit ahead, so an attack needs a
-        // Player-tagged collider within one unit along the zombie's forward axis.
+        // The ray starts a quarter unit up and reaches _distance ahead, so the player is in reach
+        // only when a Player-tagged collider lies that close along the zombie's forward axis.
         if (Physics.Raycast(rayOrigin, transform.forward, out hit, _distance, mask))
         {
-            if (hit.transform.tag == "Player")
-            {
-                isStartMoving = false;
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * _lookSpeed);
-                changeState(ZombieState.Attack);
-
-                // Health loss and sound happen only when a UIHandler instance exists, and only on
-                // this frame, since this method is not called again once isStartMoving is false.
-                if (UIHandler.Instance)
-                {
-                    SoundManager.Instance.PlayZombieEffect();
-                    UIHandler.Instance.decreaseHealthOnAnimalHit();
-                }
-            }
+            return hit.transform.tag == "Player";
+        }
+        return false;
+    }
+
+    private void StrikePlayer()
+    {
+        _fAttackCooldown = _fAttackInterval;
+
+        // Health loss and sound happen only when a UIHandler instance exists, once per strike.
+        if (UIHandler.Instance)
+        {
+            SoundManager.Instance.PlayZombieEffect();
+            UIHandler.Instance.decreaseHealthOnAnimalHit();
+        }
+    }
+
+    private void UpdateAttack()
+    {
+        // Keep turning toward the player, not toward a waypoint, while standing and swinging.
+        _relativePosi = _Player.transform.position - transform.position;
+        if (_relativePosi != Vector3.zero)
+        {
+            rotation = Quaternion.LookRotation(_relativePosi);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * _lookSpeed);
+        }
+
+        // Each swing plays out in full before the zombie decides what to do next.
+        _fAttackCooldown -= Time.deltaTime;
+        if (_fAttackCooldown > 0)
+        {
+            return;
+        }
+
+        if (IsPlayerInReach(_fAttackKeepReach))
+        {
+            // Already in Attack, so changeState would ignore the request; fire a new swing directly.
+            setAttackAnimation();
+            StrikePlayer();
+        }
+        else
+        {
+            isAttacking = false;
+            isStartMoving = true;
+            changeState(mResumeState == ZombieState.None ? ZombieState.Walk : mResumeState);
         }
     }
 
